The countdown dialog (TimeDaoJi) can answer for the wrong request. When one Show call follows another, the older countdown may keep running, hide the newer dialog and send its own timeout message. A dialog put off with the later button can come back after something newer was opened, or after it was already answered, and an unattended dialog that would time out as "no" returns timing out as "yes". The extra button can also send an answer left from an earlier dialog. Each dialog should answer only for itself, and a newer one should cancel a postponed one. Existing Show calls must keep working.

The dialog is one shared object with one set of return fields, and every caller that opens it overwrites them. AllManage holds it in a single field called timeDJ, so requests from unrelated places probably do meet. Something has to tell one request from the next, and times is meant to be that: its comment says a running countdown exits once the number differs from the one it captured. The trouble is that only one of the two Show overloads takes part.

The overload without oYes neither increments times nor looks at it. Its loop ends only when t reaches returnTime or selectLater is set. Opening a second dialog sets selectLater back to false and writes a new returnTime, so the first loop has no reason to stop. Both loops then write fsNU.fillAmount, and the older one still sends its message at the end.

Take two calls to that overload. A asks for 10 seconds, and B asks for 30 seconds when A has run for 4. Under the present lines returnTime becomes 30 for both, since it is a shared field. A carries on until its own t reaches 30, which is 26 seconds into B. At that moment A hides the panel and sends A's rYes to A's object, although A was replaced long ago. B's loop then finds the panel inactive, turns it on again, and runs its last 4 seconds.

With the new lines, starting from zero, A captures 1 and B captures 2. When A gets to the check after its countdown, myTimes is 1 and times is 2, so it neither hides the panel nor sends anything. Only B is left, and it sends its own rYes after its 30 seconds.

The oYes overload has a subtler fault in the order of its timeout steps. It sends rNo and only then increments times. SendMessage runs the receiver at once, so if the receiver opens another dialog with the same overload, that dialog captures a number that the outgoing countdown changes a moment later. Say the old one holds 1: the new one takes 2, then times goes to 3, and the new dialog loses its countdown while its panel stays up. Incrementing before sending closes that gap, because nothing touches the number after the receiver has run.

I could add the same counter code to the second overload and leave two near copies. They have drifted apart once already, and the only intended differences are which message goes out on timeout and whether there is an extra answer. So I let both overloads hand over to one private ShowDialog that takes the timeout message as an argument: rNo for the overload with oYes, rYes for the other. Those are the choices each overload makes today, and both signatures stay as they are.

ShowDialog stays an iterator and the public overloads simply return it. That keeps the start lazy: calling Show still does nothing until a coroutine runs it. If I did the set-up eagerly in Show, a caller that builds the enumerator and starts it later would see the dialog appear too early. I also avoid starting a nested coroutine on this component, so the countdown keeps running on whichever behaviour the caller starts it from.

LaterDone needs the same identity. It waits 15 seconds and then builds a new Show from the return fields, checking only canShowMeFirst. If another dialog opens in the meantime, those fields describe that newer dialog, so the wait ends by showing it again and restarting its time, even if the player has already dealt with it. Capturing times before the wait and comparing afterwards stops that. The postponed request is then dropped, which fits the existing rule that a newer Show replaces an older one. Its own fields are gone by then in any case.

There is a second way for the wait to go wrong. With ButtonCanClose set, the panel stays visible after a choice, so the player can press later and then press the yes button during the wait. NowDone sends returnYes, and the dialog still returns for a second answer. For that reason NowDone increments times as well. The increment has to come before the message, for the same reason as on timeout: the receiver may open the next dialog straight away. I treat the plain refusal in LaterDone the same way, so an answered request never counts as current.

Postponing also changes what silence means. LaterDone always comes back through the overload that sends returnYes on timeout. A dialog opened with oYes sends rNo when ignored; after one press of later, ignoring it sends returnYes. With an rNo of "Refuse" and an rYes of "Accept", the first countdown would end in Refuse and the one after the wait in Accept. I keep the timeout message in a private returnTimeOut and pass it back in, so both end in Refuse. Dialogs from the other overload still time out as yes.

The extra answer has a similar leftover. The overload without oYes never writes returnOtherYes, so after an earlier dialog with an extra answer the old name stays there, and OtherNowDone sends it to the new returnObj. Most receivers probably have no such method and DontRequireReceiver keeps that silent, but if the same object opens both dialogs it gets an answer to a question it no longer asks. That overload now passes null, and OtherNowDone sends only when there is a name. Because returnOtherYes is public, it still has to be checked that nobody sets it by hand before using the shorter overload.

Some things I leave alone on purpose. The 15 second wait stays, and so does the canShowMeFirst gate. The returning dialog still passes the labels' current text as keys, as the comment says; that concerns wording, not whose answer goes out. OtherNowDone still neither hides the panel nor stops the countdown.

The number now moves more often than before: on every Show, on an answer and on a timeout. As times is a public field, other code could read it, though it probably does not, and its only meaning is whether it still equals a captured value. I rewrite its comment to say this. A press of later does not move it, because the wait itself has to recognise its own request afterwards. The existing selectLater test already keeps a second press from starting a second wait.

A test should open two dialogs in a row, in all four combinations of overloads, and assert that only the second one's timeout message arrives, exactly once. It should have a timeout receiver open a new dialog and check that this one also times out. For postponing, it should cover an undisturbed wait with each overload, a wait interrupted by a newer dialog, and a wait during which NowDone is called with ButtonCanClose set. Finally, OtherNowDone should send nothing for a dialog opened without an extra answer.

@@ -786,10 +786,17 @@
 	public float returnTime;
 
 	/// <summary>
-	/// Incremented by each call to the overload that takes oYes. A running countdown exits once
+	/// Identifies the current request. It is incremented by each Show, and again when the request
+	/// is answered or runs out. A running countdown exits, and a postponed dialog stays away, once
 	/// times differs from the value it captured, so a newer Show replaces an older one.
 	/// </summary>
 	public int times;
+
+	/// <summary>
+	/// The message sent when the countdown runs out. Each Show overload picks its own, and a
+	/// postponed dialog keeps it when it comes back.
+	/// </summary>
+	private string returnTimeOut;
 
 	/// <summary>
 	/// Cleared only in Start and set by each Show. It gates both the timeout message and
@@ -806,7 +813,19 @@
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 
+	/// <summary>
+	/// Sends rNo when the countdown runs out. oYes is the extra answer sent by OtherNowDone.
+	/// </summary>
 	public virtual IEnumerator Show(GameObject obj, string oYes, string rYes, string rNo, float time, string str1, string str2, string str3, bool haveLater)
+	{
+		return ShowDialog(obj, oYes, rYes, rNo, rNo, time, str1, str2, str3, haveLater);
+	}
+
+	/// <summary>
+	/// Runs the dialog for both Show overloads and for a postponed dialog. timeOut is the message
+	/// sent when nobody answers in time.
+	/// </summary>
+	private IEnumerator ShowDialog(GameObject obj, string oYes, string rYes, string rNo, string timeOut, float time, string str1, string str2, string str3, bool haveLater)
 	{
 		canShowMeFirst = true;
 		returnObj = obj;
@@ -815,6 +834,7 @@
 		returnLater = haveLater;
 		returnTime = time;
 		returnOtherYes = oYes;
+		returnTimeOut = timeOut;
 		LabelLeft.text = AllManage.AllMge.Loc.Get(str1);
 		LableRight.text = AllManage.AllMge.Loc.Get(str2);
 		LableUp.text = AllManage.AllMge.Loc.Get(str3);
@@ -836,46 +856,23 @@
 			fsNU.fillAmount = t / returnTime;
 			yield return null;
 		}
-		// On timeout this overload sends rNo and increments times again, which stops any countdown
-		// that captured the old value.
+		// times is incremented before the message goes out. The receiver may open a new dialog at
+		// once, and the number that dialog captures must not change afterwards.
 		if (!selectLater && myTimes == times && canShowMeFirst)
 		{
 			parentTanKuang.SetActiveRecursively(false);
-			obj.SendMessage(rNo, SendMessageOptions.DontRequireReceiver);
 			times++;
-		}
-	}
-
+			obj.SendMessage(timeOut, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Unlike the overload that takes oYes, this one sends rYes when the countdown runs out. It has
+	/// no extra answer.
+	/// </summary>
 	public virtual IEnumerator Show(GameObject obj, string rYes, string rNo, float time, string str1, string str2, string str3, bool haveLater)
 	{
-		canShowMeFirst = true;
-		returnObj = obj;
-		returnYes = rYes;
-		returnNo = rNo;
-		returnLater = haveLater;
-		returnTime = time;
-		LabelLeft.text = AllManage.AllMge.Loc.Get(str1);
-		LableRight.text = AllManage.AllMge.Loc.Get(str2);
-		LableUp.text = AllManage.AllMge.Loc.Get(str3);
-		parentTanKuang.SetActiveRecursively(true);
-		selectLater = false;
-		float t = 0f;
-		while (!(t >= returnTime) && !selectLater)
-		{
-			if (!parentTanKuang.active)
-			{
-				parentTanKuang.SetActiveRecursively(true);
-			}
-			t += Time.deltaTime;
-			fsNU.fillAmount = t / returnTime;
-			yield return null;
-		}
-		// Unlike the overload above, this overload sends rYes on timeout.
-		if (!selectLater && canShowMeFirst)
-		{
-			parentTanKuang.SetActiveRecursively(false);
-			obj.SendMessage(rYes, SendMessageOptions.DontRequireReceiver);
-		}
+		return ShowDialog(obj, null, rYes, rNo, rYes, time, str1, str2, str3, haveLater);
 	}
 
 	public virtual void NowDone()
@@ -886,6 +883,8 @@
 			parentTanKuang.SetActiveRecursively(false);
 		}
 		selectLater = true;
+		// The request is answered, so a re-show still waiting in LaterDone must not bring it back.
+		times++;
 		returnObj.SendMessage(returnYes, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -896,29 +895,37 @@
 			parentTanKuang.SetActiveRecursively(false);
 		}
 		// Without the later option, the answer is rNo. With it, the countdown stops and the dialog
-		// is re-shown after 15 seconds through the overload that sends returnYes on timeout. It
-		// passes the labels' current text as the keys.
+		// is re-shown after 15 seconds with the same answers, including the extra one and the one
+		// sent on timeout. It passes the labels' current text as the keys.
 		if (!returnLater)
 		{
 			selectLater = true;
+			times++;
 			returnObj.SendMessage(returnNo, SendMessageOptions.DontRequireReceiver);
 		}
 		else if (!selectLater)
 		{
 			selectLater = true;
+			int myTimes = times;
 			yield return new WaitForSeconds(15f);
-			if (canShowMeFirst)
+			// A newer dialog, or an answer given during the wait, cancels the re-show. The return
+			// fields may belong to another request by then.
+			if (canShowMeFirst && myTimes == times)
 			{
-				StartCoroutine(Show(returnObj, returnYes, returnNo, returnTime, LabelLeft.text, LableRight.text, LableUp.text, returnLater));
+				StartCoroutine(ShowDialog(returnObj, returnOtherYes, returnYes, returnNo, returnTimeOut, returnTime, LabelLeft.text, LableRight.text, LableUp.text, returnLater));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sends the extra answer only. It does not hide the dialog or stop the countdown.
+	/// Sends the extra answer only, and nothing when the current dialog was opened without one. It
+	/// does not hide the dialog or stop the countdown.
 	/// </summary>
 	public virtual void OtherNowDone()
 	{
-		returnObj.SendMessage(returnOtherYes, SendMessageOptions.DontRequireReceiver);
+		if (!string.IsNullOrEmpty(returnOtherYes))
+		{
+			returnObj.SendMessage(returnOtherYes, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
